Auto-map in the mapping step always throws away whatever the user has already assigned by hand. Someone who has carefully mapped a few odd ports and just wants the rest filled in by name has to redo their work. Please add an opt-in mode where auto-map only fills rows that are still unmapped and leaves manual choices alone.

Today `AutoMap` walks every row in `SourcePorts` and sets `row.Target` to the row's own name when a target port with exactly that name exists, or to null otherwise. Its summary says so plainly: every row is overwritten, manual choices included. The port rebuild on input changes already goes out of its way to preserve prior choices. That makes auto-map, like loading a template, an action in the mapping step that silently discards work, and there is no way to use it as a "fill the gaps" helper.

I want a plain public bool, defaulting to false, that the view can bind to a checkbox next to the auto-map button. With it off, nothing changes, so existing callers that run `AutoMapCommand.Execute()` keep getting exactly today's mapping. A command parameter is another option, but it would also need a parameterised can-execute, and `AutoMapCommand` is built with the parameterless overload. A property is simpler and leaves the command untouched. It needs no change notification, because only the view writes it and nothing in the view model derives from it.

The subtle part is the one-target-per-source rule. `OnSourcePortChanged` normally enforces it, but `AutoMap` runs with `_suppressRowEvents` set, so it has to enforce the rule itself. Today that is free, because each row gets its own distinct name. Once manual rows are kept, an unmapped row could claim a target that a kept row already holds. So I collect the targets of the kept rows up front and never hand those out again.

For example, take source ports port1 and port2, target ports port1 and port2, and a manual mapping of port1 to port2. Today auto-map yields port1→port1 and port2→port2. With the option on, port1 stays on port2, and port2 stays unmapped because its namesake is taken. Unmapped rows without a same-named target are set to null, which is what they already were. `Reanalyze` still runs exactly once afterwards. A test should pin down both the kept manual row and the skipped conflicting row, plus the unchanged default behaviour.

@@ -236,6 +236,11 @@
         set { if (Set(ref _showAllDiff, value)) _ = RefreshDiffAsync(); }
     }
 
+    /// <summary>
+    /// When set, AutoMap only fills rows that have no target yet and keeps manual choices.
+    /// </summary>
+    public bool KeepManualOnAutoMap { get; set; }
+
     public string? SavedPath { get => _savedPath; private set => Set(ref _savedPath, value); }
     public MigrationResult? Result => _result;
 
@@ -306,15 +311,23 @@
 
     /// <summary>
     /// Maps each source port to the target port with exactly the same name (ordinal compare) and
-    /// clears every other row, overwriting any manual choices.
+    /// clears every other row, overwriting any manual choices unless KeepManualOnAutoMap is set.
     /// </summary>
     private void AutoMap()
     {
         HashSet<string> targets = TargetPorts.Select(t => t.Name)
             .ToHashSet(StringComparer.Ordinal);
+        // Kept rows hold on to their targets, and those targets are not handed out again, so a
+        // target still serves one source.
+        HashSet<string> taken = KeepManualOnAutoMap
+            ? SourcePorts.Where(s => s.Target is not null).Select(s => s.Target!).ToHashSet(StringComparer.Ordinal)
+            : new HashSet<string>(StringComparer.Ordinal);
         _suppressRowEvents = true;
         foreach (SourcePortItem row in SourcePorts)
-            row.Target = targets.Contains(row.Name) ? row.Name : null;
+        {
+            if (KeepManualOnAutoMap && row.Target is not null) continue;
+            row.Target = targets.Contains(row.Name) && !taken.Contains(row.Name) ? row.Name : null;
+        }
         _suppressRowEvents = false;
         Reanalyze();
     }
